Every obstacle crosses the board at the same fixed 25 units per second, written into the movement code four times. Nothing else about a trip varies except the entry side, so the waves feel uniform. There is also no way to tune the pace from the inspector or from the code that adds the component.

I'd like each trip to be able to run at its own speed, picked from a configurable range when the obstacle is placed. The default setup should behave exactly as today: every obstacle moves at 25, and entry sides are drawn the same way.

Right now the pace of an obstacle is a bare literal. Update picks one of four `Translate` calls by the value of `Fangxiang`, and each call multiplies a unit vector by 25 or -25 and by `Time.deltaTime`. Take code 5, which starts at (660, 40): it drifts left by 25 units every second, and so do the other eleven entry codes. Neither the component nor its callers can change this. The component is also created with a plain `AddComponent<HehuaMove>()` and then driven only through `FXMove()`. That leaves serialized public fields with initializers as the one natural place for a setting.

I want a speed range, not just a single speed field. A single field would only shift the constant. A range lets each trip differ, which is the variety the game is missing. I am adding two public floats, `MinSpeed` and `MaxSpeed`, both defaulting to 25. I am also adding a private per-trip speed, `Sudu`, in the same pinyin PascalCase the other fields use. Defaults of 25 and 25 mean a component added from code, or one whose fields are never touched in the inspector, runs every trip at 25, the same as now.

The speed is picked in `FXMove`, not every frame in Update. `FXMove` already marks the start of a trip: it activates the object, clears `isXiaoshi`, draws `Fangxiang`, places the rect and starts the fade-in. Picking there keeps the obstacle at one steady pace until it is culled or hits the hero. Drawing in Update would make it jitter. Update then uses `Sudu` in place of the literal in all four branches, keeping the signs: negative for codes 1–6, positive for 7–12.

One subtlety is the random number generator. `FXMove` calls `Random.Range(1, 13)` for the entry code. If I always called the float `Random.Range` afterwards, every trip would consume one extra draw. With default settings, the sequence of entry codes would then differ from today's. So I draw a speed only when the upper bound is strictly greater than the lower one. Otherwise I assign the lower bound directly. With defaults, exactly one random number is drawn per trip, as now, and the sequence of sides stays the same.

The float overload of `Random.Range` includes both ends. A range of 20 to 40 can therefore yield anything from 20 to 40 inclusive. For example, a trip that draws 32 on code 5 still starts at (660, 40) and moves left at 32 units per second instead of 25. Under the current lines the same trip would have moved at 25 no matter what.

Two bad inputs need handling. First, someone may set `MaxSpeed` below `MinSpeed` in the inspector. Rather than reject that, I sort the bounds with `Mathf.Min` and `Mathf.Max`, so 40 and 20 behave like 20 and 40. Second, a speed of zero or less breaks the pool in a nasty way. Every entry point lies inside the cull bounds: x 660 is less than 700, y -630 is greater than -680, and so on. An obstacle that does not move would sit at its entry point forever. It would never be culled, never call `FalseAct`, and never return to `ProduceHehua`'s list. A negative speed would move it backwards, which is not an entry from the edge at all. So I clamp the lower bound to at least 1 unit per second. The upper bound is then clamped to at least the lower one, so it never drops below it.

I also give `Sudu` an initializer of 25. Update only moves the obstacle while `Fangxiang` is greater than 0, and that happens only after `FXMove`. So the initializer is not strictly reached. Still, a sensible value protects any later code that reads the field before the first trip.

The faster range raises an issue with the hit check. It runs before the move each frame and fires when the world distance to the hero is at most 5, which gives a hit zone 10 units across. At 25 units per second, a frame step stays far below 10 at any normal frame rate. At a few hundred units per second and a low frame rate, a single step could jump across the zone, and the obstacle would pass through the hero without ending the game. I am not rewriting the hit test into a swept check here, because that is a separate design decision. I do note the limit in the comment above the distance check, so whoever widens the range knows the ceiling.

Other parts of Update do not depend on speed. The cull bounds and the 0.3 s fade-out with its delayed `FalseAct` stay as they are. A faster obstacle simply travels a bit further past the edge while fading, which is harmless because it is already off the play area. The fade-in in `FXMove` also stays: it snaps alpha to 0 and fades to 1 over 0.3 s regardless of speed.

Comments need to match the new behaviour. The header says Update "moves it each frame" and should now mention the per-trip speed. The comment above the movement block names the speed as 25 units per second, which would become false. I rewrite it to describe `Sudu` and the default range, and keep the code 5 example.

A test should pin down several cases. With defaults, every trip's speed is 25, and the sequence of `Fangxiang` values from a seeded `Random` matches the sequence drawn without the speed logic. With `MinSpeed` 20 and `MaxSpeed` 40, every drawn speed lies in [20, 40]. With the bounds swapped, the same holds. With both bounds set to 0 or a negative value, the speed comes out as 1, and the obstacle still leaves the bounds and returns to the pool. Finally, one frame's displacement should equal `Sudu` times `deltaTime` along the expected axis for each of the four direction groups.

@@ -1,6 +1,7 @@
 /*
  * Moves one pooled obstacle straight across the board from one of 12 edge entry points. FXMove
- * activates it and picks the entry side. Update moves it each frame, calls GameOver when it comes
+ * activates it, picks the entry side and picks a speed for the trip from MinSpeed to MaxSpeed.
+ * Update moves it each frame at that speed, calls GameOver when it comes
  * within 5 world units of the hero, and fades it out once it leaves the play bounds. FalseAct
  * deactivates it and hands it back to ProduceHehua's list, which calls FXMove again later.
  */
@@ -15,6 +16,25 @@
     /// and move right.
     /// </summary>
     private int Fangxiang;
+
+    /// <summary>
+    /// Slowest speed in units per second that FXMove may pick for a trip. Values below 1 are
+    /// raised to 1 so an obstacle always leaves its entry point and returns to the pool. Left
+    /// equal to MaxSpeed, every trip runs at that one speed.
+    /// </summary>
+    public float MinSpeed = 25f;
+
+    /// <summary>
+    /// Fastest speed in units per second that FXMove may pick for a trip. A value below MinSpeed
+    /// is treated as if the two were swapped.
+    /// </summary>
+    public float MaxSpeed = 25f;
+
+    /// <summary>
+    /// Speed of the current trip, picked once by FXMove so the obstacle keeps a steady pace
+    /// until it is culled or hits the hero.
+    /// </summary>
+    private float Sudu = 25f;
 
     private GameObject HehuaJi;
     private RectTransform Rec;
@@ -37,7 +57,8 @@
         }
 
         // Compares world positions, so the 5-unit hit radius does not depend on canvas-local
-        // coordinates.
+        // coordinates. The check runs once per frame, so a speed range whose step per frame
+        // exceeds the 10-unit width of the hit zone can let an obstacle pass the hero unhit.
         float dis = Vector3.Distance(Rec.position , Hero.position);
         if(dis <= 5f)
         {
@@ -47,25 +68,26 @@
         }
 
 
-        // Speed is 25 units per second scaled by deltaTime, so obstacles stop while timeScale is
-        // 0. For example, code 5 starts at (660, 40) and drifts left.
+        // Speed is the per-trip Sudu in units per second scaled by deltaTime, so obstacles stop
+        // while timeScale is 0. With the default range of 25 to 25 every trip moves at 25 units
+        // per second. For example, code 5 starts at (660, 40) and drifts left.
         if (Fangxiang > 0)
         {
             if (Fangxiang <= 3)
             {
-                transform.Translate(Vector2.up * -25 * Time.deltaTime);
+                transform.Translate(Vector2.up * -Sudu * Time.deltaTime);
             }
             else if (Fangxiang <= 6)
             {
-                transform.Translate(Vector2.right * -25 * Time.deltaTime);
+                transform.Translate(Vector2.right * -Sudu * Time.deltaTime);
             }
             else if (Fangxiang <= 9)
             {
-                transform.Translate(Vector2.up * 25 * Time.deltaTime);
+                transform.Translate(Vector2.up * Sudu * Time.deltaTime);
             }
             else if (Fangxiang <= 12)
             {
-                transform.Translate(Vector2.right * 25 * Time.deltaTime);
+                transform.Translate(Vector2.right * Sudu * Time.deltaTime);
             }
         }
 
@@ -99,6 +121,21 @@
         // The integer overload excludes the upper bound, which gives codes 1 to 12.
         Fangxiang = Random.Range(1, 13);
 
+        // Picks this trip's speed. The bounds are sorted so a MaxSpeed set below MinSpeed still
+        // gives a speed between the two, and the lower bound is kept at 1 or more so the obstacle
+        // cannot park on an entry point that lies inside the cull bounds. When the bounds are
+        // equal no extra random number is drawn, so the default setup draws one number per trip.
+        float low = Mathf.Max(1f, Mathf.Min(MinSpeed, MaxSpeed));
+        float high = Mathf.Max(low, Mathf.Max(MinSpeed, MaxSpeed));
+        if (high > low)
+        {
+            Sudu = Random.Range(low, high);
+        }
+        else
+        {
+            Sudu = low;
+        }
+
         switch (Fangxiang)
         {
             case 1:  { gameObject.GetComponent<RectTransform>().localPosition = new Vector2(-280, 700);} break;
